A list of planes can be moved with a separate distance for each plane, but it can only be rotated by one angle shared by every plane. Anyone who needs to fan a set of planes out at different angles has to rotate them one at a time and assemble the result by hand. Rotation about the X, Y and Z axes should also accept a list of angles matched to the planes by position, with or without an explicit origin. If the number of angles differs from the number of planes, the result should be null, as for moving. Existing single-angle calls must behave as before.

The list already distinguishes between one value for all planes and one value per plane, but only for moving. Move has a form taking a DoubleList, where distances pair with planes by index and a count mismatch returns null before anything is moved. The rotations have no counterpart. RotateTransformByXaxis, RotateTransformByYaxis and RotateTransformByZaxis take a single double named radian, and the loop hands that same value to every plane. The forms without an origin have the same limit, since they only supply Point3D(0.0, 0.0, 0.0) and delegate.

Take two planes that should turn about Z by 0.0 and 0.5 radians. Under the present code a DoubleList is not accepted at all, so a caller who stays at list level calls RotateTransformByZaxis once with 0.0 and once with 0.5. That gives two lists of two planes each, from which the caller keeps element 0 of the first and element 1 of the second. With the new overload, one call with the angles 0.0 and 0.5 gives one list of two planes, the first rotated by 0.0 and the second by 0.5.

I want overloads under the existing names rather than new method names. Move already uses the parameter type to choose between a shared value and a value per plane, so someone who knows Move will expect the rotations to work likewise. A double argument still binds to the existing methods, and so does an integer literal, because it converts to double. I leave the bodies of those methods alone, so single-angle callers get what they get today.

An alternative is to turn each single-angle method into a wrapper that fills a DoubleList with copies of the angle. That would remove a loop per axis, but it would route working calls through a count check and an extra allocation for no benefit to them. A common helper taking an axis selector is also possible, yet the three axes are written out separately here and each calls a differently named Plane3D method, so a selector would only add a branch. Three short parallel loops fit the surrounding code better.

The mismatch rule deserves care. Three planes with two angles could be handled by rotating the first two, or by reusing the last angle, but either would hide a caller's mistake behind a plausible result. Move with a DoubleList returns null in that case, and I follow it: the count comparison comes before the result list is created, so no plane is rotated. An empty list with an empty set of angles has equal counts and yields an empty list, not null. I also extend the comment in Move so that the shared rule is stated where it is already explained.

One difference from Move has to remain. The rotations collect what Plane3D returns into planeList2 and hand that back, and the new overloads do the same. The summary on the X overload says that the result is a new list, because a reader coming from Move could otherwise assume the receiver itself is turned. Whether Plane3D's own rotation leaves its plane untouched is probably so, given that its return value is what gets collected, but that belongs to Plane3D and I change nothing there.

The origin-free overloads delegate to the new ones with the global origin, just as the single-angle ones do, so the pairing and the null result live in one place per axis. Callers elsewhere do not need to change. Plane3D's GetPlaneIntersectPointList, for instance, takes a Plane3DList and reads its Count, so a successful per-plane rotation can go straight into it; a caller unsure of its counts should test for null first.

A test should pin down, for each axis, that different angles reach the right planes: element i of the result should equal plane i rotated alone by angle i. Using distinct angles matters, because equal ones would not expose a wrong index. It should also check that equal angles match the single-angle result, that too few and too many angles both give null, that two empty inputs give an empty list, and that the origin-free form agrees with passing an origin of zeros.

@@ -112,7 +112,8 @@
 		public Plane3DList Move(DoubleList dist)
 		{
 			// Distances pair with planes by index; a count mismatch returns null and moves
-			// nothing.
+			// nothing. The rotations that take a DoubleList pair their angles and refuse a
+			// mismatch in the same way.
 			if(this.Count != dist.Count) return null;
 			
 			for(Int32 i=0 ; i<Count ; i++) 
@@ -127,6 +128,19 @@
 				planeList2.Add( this[i].RotateTransformByXaxis(origin, radian) );
 			return planeList2; 
 		}
+		/// <summary>
+		/// Rotates each plane by the angle at the same index and returns the results as a new list;
+		/// null if the number of angles differs from the number of planes.
+		/// </summary>
+		public Plane3DList RotateTransformByXaxis(Point3D origin, DoubleList radian)
+		{
+			if(this.Count != radian.Count) return null;
+
+			Plane3DList planeList2 = new Plane3DList();
+			for (Int32 i=0 ; i<this.Count ; i++)
+				planeList2.Add( this[i].RotateTransformByXaxis(origin, radian[i]) );
+			return planeList2;
+		}
 		public Plane3DList RotateTransformByYaxis(Point3D origin, double radian)
 		{
 			Plane3DList planeList2 = new Plane3DList();
@@ -134,6 +148,15 @@
 				planeList2.Add( this[i].RotateTransformByYaxis(origin, radian) );
 			return planeList2; 
 		}
+		public Plane3DList RotateTransformByYaxis(Point3D origin, DoubleList radian)
+		{
+			if(this.Count != radian.Count) return null;
+
+			Plane3DList planeList2 = new Plane3DList();
+			for (Int32 i=0 ; i<this.Count ; i++)
+				planeList2.Add( this[i].RotateTransformByYaxis(origin, radian[i]) );
+			return planeList2;
+		}
 		public Plane3DList RotateTransformByZaxis(Point3D origin, double radian)
 		{
 			Plane3DList planeList2 = new Plane3DList();
@@ -141,6 +164,15 @@
 				planeList2.Add( this[i].RotateTransformByZaxis(origin, radian) );
 			return planeList2; 
 		}
+		public Plane3DList RotateTransformByZaxis(Point3D origin, DoubleList radian)
+		{
+			if(this.Count != radian.Count) return null;
+
+			Plane3DList planeList2 = new Plane3DList();
+			for (Int32 i=0 ; i<this.Count ; i++)
+				planeList2.Add( this[i].RotateTransformByZaxis(origin, radian[i]) );
+			return planeList2;
+		}
 		public Plane3DList RotateTransformByXaxis(double radian)
 		{
 			// Rotates about the global origin.
@@ -151,6 +183,19 @@
 			return this.RotateTransformByYaxis(new Point3D(0.0, 0.0, 0.0), radian);
 		}
 		public Plane3DList RotateTransformByZaxis(double radian)
+		{
+			return this.RotateTransformByZaxis(new Point3D(0.0, 0.0, 0.0), radian);
+		}
+		public Plane3DList RotateTransformByXaxis(DoubleList radian)
+		{
+			// One angle per plane, about the global origin.
+			return this.RotateTransformByXaxis(new Point3D(0.0, 0.0, 0.0), radian);
+		}
+		public Plane3DList RotateTransformByYaxis(DoubleList radian)
+		{
+			return this.RotateTransformByYaxis(new Point3D(0.0, 0.0, 0.0), radian);
+		}
+		public Plane3DList RotateTransformByZaxis(DoubleList radian)
 		{
 			return this.RotateTransformByZaxis(new Point3D(0.0, 0.0, 0.0), radian);
 		}
